The opacity popup can only be used with the mouse. While it is open, every key still goes to the board control. Esc should close the popup, and the Up and Down arrow keys should change the board's opacity in small steps, so transparency can be tuned from the keyboard.

Right now the window's KeyDown handler passes every key straight to `Control.Board_KeyDown`, whether or not the opacity popup is open. The popup is opened by `PopupOpen` and holds the `BackOp` slider and a close button. The slider shows transparency as 100 minus the opacity. When it changes, `BackOp_ValueChanged` applies the new opacity to the control and raises `EventOpacity`, but only while `popUp.IsOpen` is true. So while the popup is open there is no keyboard way to dismiss it or change the value unless the slider itself has focus.

I want to catch keys in the window's own KeyDown handler, and only while the popup is open. Esc sets `popUp.IsOpen = false`, the same thing the close button does. Up and Down move `BackOp.Value` by a fixed step. I set the slider value instead of calling `Control.SetOpacity` directly, because the existing value-changed handler already converts the value, applies it and notifies listeners through `EventOpacity`. Going through the slider means the popup, the control and the listeners cannot drift apart. The step goes next to the other layout constants as a private `OPACITY_STEP` of 5.

The slider value is transparency, so Up, which means "more visible", lowers it, and Down raises it. For example, at opacity 80 the slider reads 20. Pressing Down makes it 25, and the value-changed handler then sets opacity to 75 and reports it. Pressing Up from 20 gives 15, which is opacity 85. Today both keys would just be forwarded to the board control and the opacity would not change. I clamp with `Math.Max(BackOp.Minimum, …)` and `Math.Min(BackOp.Maximum, …)` so a step never asks for a value outside the slider's range.

Handled keys set `e.Handled = true` and return without forwarding, so the board control does not also react to them. When the popup is closed, or for any other key, behaviour is the same as today. If the slider itself has focus, it probably handles the arrow keys first and marks them handled, so the window handler does not apply a second step. A test should check that Esc closes the popup, that Up and Down change the opacity by 5 in the right direction, that the edges clamp, and that keys are still forwarded when the popup is closed.

@@ -28,6 +28,8 @@
         /// </summary>
         private const int BORDER_SPACE = 16;
         private const int WINDOW_SPACE = 8;
+        // Step used by the Up/Down keys while the opacity popup is open.
+        private const int OPACITY_STEP = 5;
         public Point OldPos { get; private set; }
         public BoardControl Control { get; private set; }
         public BoardType Type { get { return Control.Type; } }
@@ -92,6 +94,26 @@
 
         private void BoardWindow_KeyDown(object sender, KeyEventArgs e)
         {
+            // While the opacity popup is open, Esc closes it and Up/Down adjust the opacity.
+            if (popUp.IsOpen)
+            {
+                switch (e.Key)
+                {
+                    case Key.Escape:
+                        popUp.IsOpen = false;
+                        e.Handled = true;
+                        return;
+                    case Key.Up:
+                        // The slider shows transparency, so raising the opacity lowers its value.
+                        BackOp.Value = Math.Max(BackOp.Minimum, BackOp.Value - OPACITY_STEP);
+                        e.Handled = true;
+                        return;
+                    case Key.Down:
+                        BackOp.Value = Math.Min(BackOp.Maximum, BackOp.Value + OPACITY_STEP);
+                        e.Handled = true;
+                        return;
+                }
+            }
             Control.Board_KeyDown(e);
         }
 
